The segment U return record hands over its three dates, occurrence, credit and payer occurrence, only as raw eight-character text. Code that needs a real date has to know the day-month-year order, and has to tell a date the bank left empty from one that is corrupt. The record should offer each date as an actual date, with nothing when the columns are unfilled and a clear failure naming the record and field when the text is wrong. It should also say whether any payer occurrence data came at all. The existing text fields and the column layout must stay as they are.

The record turns its amounts into decimal as the line is read, but it stops short with dates. DataOcorrencia, DataCredito and DataOcorrenciaSacado are eight-column string fields with no converter, and the comment above the first one says outright that an empty or malformed value reaches the caller as text. So the record knows where a date sits, yet leaves its meaning to whoever reads the field.

That gap matters most for DataCredito, because the credit date is what a reconciliation probably books against. A caller that parses the text itself must pick the right day and month order, and must decide what a run of zeros means. If two callers decide differently, the same return line gives two answers. The knowledge belongs beside the columns it describes.

There are three states to separate, not two. The columns can hold a date, they can be unfilled, or they can hold something that is not a date. The unfilled case is ordinary in a fixed-width file, where a numeric column without a value normally arrives as zeros and sometimes as spaces. The third case means the line is damaged or misaligned. Folding it into the second would make a damaged credit date look like a credit that has not happened yet.

I therefore want a nullable DateTime for each date: null when the columns hold only zeros or spaces, the date when the text is valid, and a FormatException otherwise. The message carries SequencialRegistroLote, LoteDeServico, the field name and the offending text. Someone holding a return file with thousands of lines can then go straight to the bad one.

The obvious alternative is to put a date converter on the fields and change their type to DateTime?, as the amounts do with theirs. I reject it for two reasons. It changes the type of public fields that other code probably reads as strings today. It also moves the failure into the reading of the file, so one corrupt payer date could stop a whole return from loading, where today the line loads and the text is simply passed on.

The second alternative is a property beside each field. A computed property would work, but the shape is fragile in this class. FileHelpers builds the layout from the instance fields, and an auto-property brings a backing field with it, which would be taken for one more column. A getter that can throw is also unpleasant for anything that walks properties, such as a serializer or a debugger. Methods avoid both problems, and a short summary on the class records the reason for the next person who adds something.

Take a line where DataCredito holds 05032024. Today the caller gets the string "05032024" and nothing more. After the change the field still holds that string, and ObterDataCredito returns 5 March 2024 at midnight. If the same columns hold 00000000, the field again keeps its zeros and the method returns null, so the caller tests one thing and need not compare against a magic string.

Now take 31022024, a day that does not exist. Today it travels on as ordinary text. ObterDataCredito rejects it, and for record 00004 of lot 0001 the message reads "Registro 00004 do lote 0001: DataCredito com data fora do formato DDMMAAAA: '31022024'." Reading the field directly still gives the raw text, which is what someone investigating the line wants to see.

The emptiness test needs some care. I trim zeros and spaces from both ends and ask whether anything remains. A genuine date such as 01022024 loses its leading zero in that check but still counts as filled, and the parse runs on the untrimmed text, so nothing is lost. A value like 00032024 has a month and a year but no day; it is filled, so it fails loudly and is not treated as missing. A null string, which a record built in code can have, counts as unfilled.

Parsing uses TryParseExact with ddMMyyyy and the invariant culture, so the machine's regional settings play no part. Day, month, four-digit year is the usual order in this family of files, and it is still worth checking against the bank's layout manual before release. An exact format also catches many lines written the other way round: 20240305 would need a month 24 and is refused. It cannot catch all of them, since some reversed dates also form a valid but absurd year, and I do not add a plausibility range, because the record has no basis for choosing one.

The payer occurrence has the same question one level up. It is a group made of a code, a date, an amount and a complement, and a caller has no single way to ask whether the bank sent any of it. PossuiOcorrenciaSacado answers that: it is true as soon as one of the four carries something. The code and the date use the same zeros-or-spaces test as the dates, and the amount counts when it is not zero. The complement is free text, so only blank content counts as empty there. I look at all four and not just the code, because a filled amount with an empty code is something a caller should notice and not skip. The method deliberately does not parse the payer date, so a malformed one counts as present and does not throw; the failure comes only when that date is asked for.

Compatibility is simple to reason about. Every field keeps its name, type, width, alignment and place in the order, and only methods join the class, so the layout FileHelpers sees is the same. The return reader in the program names this type with typeof and picks records out by comparing GetType, and neither depends on the members. The comments that describe the dates as text only do need rewording, since they would otherwise hide the new way to read them.

Tests should pin each of the three states for each date: a valid value, zeros, spaces, and an impossible day such as 31022024, with the message checked for the record number and the field name. Because each method passes its own field, a test with three different dates in one record guards against a crossed name. One case should run under a culture that puts the month first, to show the result does not move.

For the payer group I would test a record where all four parts are empty, then one for each part filled alone, and one with a malformed date to show that asking for presence does not throw. Finally, a full 240-column line should be read through FileHelpers and written back, with the two texts compared. That last test protects the layout itself, and it is the one that would catch someone later turning a method into an auto-property.

@@ -3,13 +3,21 @@
  * a return file. It holds additions, discounts, rebates, IOF, amount paid, net credit, other
  * expenses and other credits, plus occurrence dates and payer occurrence data. Its first 17
  * columns match segment T, and column 14 holds U. The eight 15-column amounts in a row at columns
- * 18-137 pass through TwoDecimalsConverter into decimal, while dates stay 8-character text.
+ * 18-137 pass through TwoDecimalsConverter into decimal. The three date fields keep their raw
+ * 8-character text, and the Obter methods beside them read that text as a DDMMAAAA date.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros.Retorno
 {
+    /// <summary>
+    /// The instance fields, in the order they are declared, are the column layout. Interpreted
+    /// values are offered as methods, because an auto-property would add a backing field that
+    /// FileHelpers takes for one more column.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoSantanderCob240SegmentoU
     {
@@ -85,17 +93,35 @@
         public decimal OutrosCreditos;
 
         /// <summary>
-        /// DataOcorrencia at 138-145 and DataCredito at 146-153 are not converted to dates, so an
-        /// empty or malformed value reaches the caller as text.
+        /// DataOcorrencia at 138-145 and DataCredito at 146-153 keep their raw text, even when it
+        /// is empty or malformed. ObterDataOcorrencia and ObterDataCredito read it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
 
+        /// <summary>
+        /// Occurrence date, or null when the columns hold only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The columns are filled but hold no valid date.</exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, nameof(DataOcorrencia));
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// Credit date, or null when the columns hold only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The columns are filled but hold no valid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, nameof(DataCredito));
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OcorrenciaSacado;
@@ -103,6 +129,15 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
+
+        /// <summary>
+        /// Payer occurrence date, or null when the columns hold only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The columns are filled but hold no valid date.</exception>
+        public DateTime? ObterDataOcorrenciaSacado()
+        {
+            return ConverterData(DataOcorrenciaSacado, nameof(DataOcorrenciaSacado));
+        }
 
         /// <summary>
         /// Columns 166-180, the ninth and last converted amount. It sits between the payer
@@ -118,6 +153,18 @@
         public string ComplementoOcorrencia;
 
         /// <summary>
+        /// True when any part of the payer occurrence (code, date, amount or complement) is
+        /// filled. The date is not parsed here, so a malformed one counts as present.
+        /// </summary>
+        public bool PossuiOcorrenciaSacado()
+        {
+            return Preenchido(OcorrenciaSacado)
+                || Preenchido(DataOcorrenciaSacado)
+                || ValorOcorrenciaSacado != 0
+                || !string.IsNullOrWhiteSpace(ComplementoOcorrencia);
+        }
+
+        /// <summary>
         /// Columns 211-213. The 27 filler columns after it bring the total to 213 + 27 = 240.
         /// </summary>
         [FieldFixedLength(3)]
@@ -127,5 +174,34 @@
         [FieldFixedLength(27)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Zeros and spaces are both fillers, so a column made only of them carries no value.
+        /// </summary>
+        private static bool Preenchido(string valor)
+        {
+            return valor != null && valor.Trim('0', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a DDMMAAAA column. An unfilled column gives null, while a filled one that is not
+        /// a date throws, so that a damaged line is not mistaken for a missing date.
+        /// </summary>
+        private DateTime? ConverterData(string valor, string campo)
+        {
+            if (!Preenchido(valor))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Registro {0} do lote {1}: {2} com data fora do formato DDMMAAAA: '{3}'.",
+                    SequencialRegistroLote, LoteDeServico, campo, valor));
+            }
+
+            return data;
+        }
     }
 }
